In the device linking dialog, the inputs can change while a press of the primary button is still being processed. The name can then be saved under a code that was never checked, and an error about the old input can appear beside the new one. If the name is saved but re-reading the device list fails, the dialog reports an error although the device is linked.

A press should check and save exactly what was entered when it was made. Errors about input that has since changed should not be shown. Once the name is saved, the dialog should close.

The primary button handler takes a deferral and then awaits up to three calls on the finder: a lookup of the device code, a write of the name, and a second read of the devices key. Its own comment says the deferral keeps the dialog from closing while those awaits run. So the dialog is still on screen during the network work, and nothing in the handler stops the user from typing in it.

That matters because the handler reads DeviceCode and DeviceName straight from the properties each time it needs them. DeviceCode is read once to build the lookup key and again, after the lookup has returned, to build the key for the write. DeviceName is read only after the lookup. The check and the write are therefore not tied to the same input; they merely agree when nobody touches the dialog in between.

Take a code of "A1" and a name of "Kitchen". The handler looks up "SMF_Devices_A1" and gets a non-empty result. If the code becomes "B2" before that result arrives, the present lines go on to call SetValueAsync with DevicesKeyFull("B2") and "Kitchen". "B2" has never been looked up, yet a name is stored for it and the dialog closes as if all were well. With the new lines the code and name are captured when the press begins, so the write goes to DevicesKeyFull("A1"), the code that was checked.

The second fault is the mirror image on the failing path. Suppose "A1" is unknown and the user notices the typo and changes it to "A12" while the lookup is running. The edit clears Error, as the file's header promises, but then the old lookup returns and the handler writes "Invalid Device Code." anyway. The message now sits next to "A12", which nobody has checked. The new lines still cancel the close, but they leave Error alone because the current code no longer equals the one the press was about.

The third fault is about where the catch reaches. The read of finder.DevicesKey after a successful write sits in the same try as everything else. If SetValueAsync returns true and that read throws, the handler sets "Error happend." and cancels the close. The user is told the link failed when the name is already stored. All three faults are one problem: the outcome the dialog presents does not match what was submitted and what was really done.

For the first fault I could disable the dialog while the work runs. That would also lock the secondary button, so a slow lookup would trap the user, and the enabled state may be governed by the markup, which I would have to check first. Capturing two strings needs no knowledge of the markup. It also gives a simple rule: a press acts on the values it started with.

I also consider abandoning the press whenever the input changes before the write. That would keep late edits from being lost, but it would turn a valid press into one that does nothing and explains nothing. The price of my choice is that a name changed during the lookup is not picked up, whereas today the newer name is stored. I accept that, since the same late reading is what lets an unchecked code through.

To decide whether a message still applies, I compare the captured code and name with the current properties instead of counting edits. If the user changes the code and then changes it back, the message is true again and should appear, which a counter would get wrong. The comparison covers both inputs, because the header says that changing either one clears the previous error. It also covers the general "Error happend." message, so the rule has no exceptions to remember.

One case deserves attention: a press with an empty name that gets filled in while the lookup runs. Today the late name is accepted. Under the new lines the press still counts as having no name, so the close is cancelled, and "Device Name is Required." is held back because a name is now there. The dialog stays open with the new name in it and the user presses again. That is a small cost, and it avoids a message that is plainly false on screen.

For structure I move the finder calls into LinkDeviceAsync, which takes the code and name as parameters and returns the message for the user, or null once the name is stored. With the values passed in, that method has no reason to touch the properties, so the mistake is harder to bring back. The order of the checks stays: the code first, then the name, then the write, with the same texts. An exception from the lookup or the write still leaves the method and reaches the handler's catch.

Only the second read gets its own try, and a failure there is swallowed on purpose. Whatever relies on that read probably picks up the new name on its next successful read, though that should be checked against the finder. A retry from the dialog would only write the same name again. The false return from SetValueAsync remains a failure, because in that case nothing confirms that the name was stored.

Both failing paths in the handler then go through one helper, Reject, which cancels the close first and then shows the message if it still applies. LinkDeviceAsync returns Task<string>, so the file needs System.Threading.Tasks. The header and the comment in the DeviceName setter have to be brought in line, since "any step fails" is no longer accurate. CastManager creates the dialog with a parameterless constructor, and none of this affects that.

A test should hold the lookup open, change the code from "A1" to "B2", release the lookup and assert that the write uses the key for "A1". A second should do the same with an empty lookup result and assert that Error stays empty while Cancel is true. A third should let the write return true and the following read throw, and assert that Cancel stays false and Error is not set. An unedited press with an unknown code should still give "Invalid Device Code.". These probably need a substitute for GlobalApp.Finder, and how easily that can be arranged remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog code-behind for linking a device. The primary button checks the device code and name
  * against GlobalApp.Finder, stores the name under the code's key, and keeps the dialog open with a
- * message in Error when any step fails. The three bound properties raise PropertyChanged through
- * Set, and changing either input clears the previous error.
+ * message in Error when the name could not be stored. A press works on the input it started with,
+ * and its message is dropped if the input has changed since. The three bound properties raise
+ * PropertyChanged through Set, and changing either input clears the previous error.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Runtime.Intrinsics;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Media.Core;
@@ -38,42 +40,21 @@
             // The deferral keeps the dialog from closing while the awaits run; it is completed in
             // finally.
             var def = args.GetDeferral();
+            // The inputs can change while the awaits run, so the press keeps the values it
+            // started with.
+            var code = DeviceCode;
+            var name = DeviceName;
             try
             {
-                var finder = GlobalApp.Finder;
-                // The code is checked first, so an unknown code reports "Invalid Device Code."
-                // even when the name is also empty.
-                var devices = await finder.GetValuesAsync("SMF_Devices_" + DeviceCode);
-                if (devices.IsEmptyItems())
+                var error = await LinkDeviceAsync(code, name);
+                if (error != null)
                 {
-                    Error = "Invalid Device Code.";
-                    // Cancel keeps the dialog open so the user can correct the input.
-                    args.Cancel = true;
-                    return;
-                }
-                else if (string.IsNullOrEmpty(DeviceName))
-                {
-                    Error = "Device Name is Required.";
-                    args.Cancel = true;
-                    return;
-                }
-                else if (!await finder.SetValueAsync(finder.DevicesKeyFull(DeviceCode), DeviceName))
-                {
-                    Error = "Error happend.";
-                    args.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    // After a successful write the devices key is read again and the dialog is
-                    // allowed to close.
-                    await finder.GetValuesAsync(finder.DevicesKey);
+                    Reject(args, code, name, error);
                 }
             }
             catch (Exception)
             {
-                Error = "Error happend.";
-                args.Cancel = true;
+                Reject(args, code, name, "Error happend.");
             }
             finally
             {
@@ -92,6 +73,39 @@
             }
         }
 
+        // Checks the code and stores the name under its key. Returns the message for the user, or
+        // null once the name is stored.
+        private async Task<string> LinkDeviceAsync(string code, string name)
+        {
+            var finder = GlobalApp.Finder;
+            // The code is checked first, so an unknown code reports "Invalid Device Code."
+            // even when the name is also empty.
+            var devices = await finder.GetValuesAsync("SMF_Devices_" + code);
+            if (devices.IsEmptyItems())
+            {
+                return "Invalid Device Code.";
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Device Name is Required.";
+            }
+            if (!await finder.SetValueAsync(finder.DevicesKeyFull(code), name))
+            {
+                return "Error happend.";
+            }
+            try
+            {
+                // After a successful write the devices key is read again.
+                await finder.GetValuesAsync(finder.DevicesKey);
+            }
+            catch (Exception)
+            {
+                // The name is already stored, so a failed read must not be reported as a
+                // failed link.
+            }
+            return null;
+        }
+
         private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
         }
@@ -101,7 +115,8 @@
             {
                 Set(nameof(DeviceName), ref _name, value);
                 // Clearing Error on edit removes a stale message; through Set this raises
-                // PropertyChanged only if Error was not already empty.
+                // PropertyChanged only if Error was not already empty. Reject keeps a press that
+                // is still running from bringing back a message about the old value.
                 Error = string.Empty;
             }
         }
@@ -130,6 +145,18 @@
             }
         }
 
+        // Ends a failed press. The message is shown only while the inputs are still the ones the
+        // press was about.
+        private void Reject(ContentDialogButtonClickEventArgs args, string code, string name, string error)
+        {
+            // Cancel keeps the dialog open so the user can correct the input.
+            args.Cancel = true;
+            if (DeviceCode == code && DeviceName == name)
+            {
+                Error = error;
+            }
+        }
+
         private async void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
             await XamarinExtension.TryOpenAsync(ForwarderEX.GetLink("scorpio-player-connect-device", "", "EditConnectDevice", "doc", false));
